Once someone picks a language from the language menu, the client treats that as a permanent choice, and the menu offers no way back to using the computer's own language. Anyone who switched once, even by mistake, is stuck with a fixed language on every later start. The menu should also offer following the system language, show clearly whether that or a fixed language is in effect, and remember the selection across restarts, even when both give the same language. Picking a specific language must keep working as it does now, and mining must not restart.

The need sits in `LanguageItem_Click`. Whatever item is clicked, the handler sets `_settings.LanguageUserChosen` to true, and the menu is built purely from `ClientI18n.Languages`, so every item is a concrete language. Nothing in the menu can express "I have no preference, use what the computer uses". The first click is therefore a one-way door.

The startup side already understands the state I want. `ResolveStartupLanguage` takes the saved language, the chosen flag and the system culture, and its summary says that with `userChosen` false the system culture decides. So the missing piece is only a control that puts the flag back to false. I do not need a new setting or a new stored language value, and I would rather avoid one: writing something like "system" into `_settings.Language` would hand an unknown code to everything that reads that value, `ClientI18n.TwoLetter` included.

There is a second weakness in the same handler that becomes important once there are two kinds of choice. Today the flag is set before the equality check, and if the language is already the current one the handler returns at once, before the save at the bottom. The existing comment admits that the pick is marked "in memory". Someone whose system is English and who wants to pin English gets nothing written by that click. With a follow entry in the menu, moving between it and the matching language is an ordinary thing to do, and losing it would look like a bug.

So I split the question in two: did the language change, and did the kind of choice change? If neither did, the handler returns and does nothing. If only the kind changed, it updates the flag, refreshes the menu and saves, but skips `ApplyLanguage`, since no text on screen depends on that flag apart from the menu mark. If the language changed, it applies as before. The save keeps its `_loading` condition and its `restartMining: false`, so the new entry asks for no miner restart, just like a normal language pick.

For the entry itself I give the item a reserved tag, "system", next to the two-letter codes the other items carry. The alternative is a separate button with its own click handler, but that would duplicate the check mark, template and styling that the existing loop builds. Extending the sequence the loop walks over keeps one construction path. I append the entry at the end so that the languages stay in their present order.

The mapping from tag to full code goes into a small static function, `LanguageForMenuTag`, and the decision about which item is marked into another, `SelectedLanguageTag`. Static functions with plain inputs fit beside `LanguageForSystemCulture`, and they let a test reach the logic without building a window. The system tag never reaches `ClientI18n.FullCode`, which probably has its own idea of what to do with an unknown code; I do not want to depend on that.

Take a computer whose culture is "zh-CN" and a user with "en-US" saved and the flag true. Under the present lines, clicking Chinese stores the Chinese code with the flag still true, so a later change of the system language is ignored. Under the new lines, clicking the follow entry resolves "zh-CN" through `LanguageForSystemCulture`, sets the flag to false, applies Chinese if that differs from "en-US", and saves. The next start passes false to `ResolveStartupLanguage` and the system culture decides again.

Now take an English system where "en-US" is active because nobody has chosen anything, so the flag is false. Clicking English today sets the flag to true and then returns at the equality check without saving. With the new lines `languageChanged` is false, but the stored flag false differs from the requested true, so the handler goes on, stores true and saves. Clicking English a second time finds both equal and returns, which keeps pointless writes away.

The culture needs some care. Startup reads `CultureInfo.CurrentUICulture.Name` at the moment it resolves the language. Hours later, in a click handler, that property might no longer describe the computer if applying a language also sets the thread culture; whether it does still has to be checked. I avoid the question by capturing the name in a readonly field while the window is constructed and using it in both places. A change to the Windows display language during a session is then picked up at the next start, which is acceptable.

The mark in the menu changes meaning slightly, and a user who never chose a language will notice it. Today the check sits on the current language in every case. With a follow entry that would hide which mode is active, so exactly one item is marked: the follow entry when the flag is false, otherwise the matching language. The text on the button still comes from the current language, so that information is not lost, and the follow entry's tooltip names the language the system resolves to.

Unlike the native language names, the follow label has to be translated, and the items are built only once. It therefore has to be rewritten on each refresh, both for the visible text and for the automation name. The label is also likely to be longer than a language name, and text and check mark share one grid cell, so I reserve 22 pixels on its right: 14 for the mark and 8 as a gap. `LanguageButton_Click` is probably unaffected, as long as it refreshes the items before it measures the popup.

Tests should pin `LanguageForMenuTag` with the system tag against `LanguageForSystemCulture` for a Chinese and an English culture, and with "en" under a Chinese culture, which must still give the English code. `SelectedLanguageTag` needs both flag values for the same language. By hand I would check that switching between English and the follow entry on an English computer survives a restart in both directions, and that the label changes language together with the rest of the window.

@@ -218,7 +218,26 @@
     // The supported set and its metadata live in ClientI18n. The two-letter codes ("zh"/"en")
     // flow to the wrapper's --lang.
 
+    // Tag of the menu item that follows the system; the other items carry a two-letter code.
+    internal const string SystemLanguageTag = "system";
+
+    // Read once while the window is constructed, so startup and a later switch back to the system
+    // language resolve from the same culture.
+    private readonly string _systemCultureName = CultureInfo.CurrentUICulture.Name;
+
+    private string SystemLanguageLabel => Txt("Follow system", "跟随系统");
+
     internal static string LanguageForSystemCulture(string cultureName) => ClientI18n.ForSystemCulture(cultureName);
+
+    /// <summary>
+    /// Full language code behind a menu tag. Only SystemLanguageTag looks at the system culture.
+    /// </summary>
+    internal static string LanguageForMenuTag(string tag, string systemCulture) =>
+        tag == SystemLanguageTag ? LanguageForSystemCulture(systemCulture) : ClientI18n.FullCode(tag);
+
+    // Tag of the one menu item to mark: the system item until the user has chosen a language.
+    internal static string SelectedLanguageTag(string current, bool userChosen) =>
+        userChosen ? ClientI18n.TwoLetter(current) : SystemLanguageTag;
 
     /// <summary>
     /// Example: saved "en-US" with userChosen true returns "en-US". With userChosen false, or with
@@ -255,7 +274,7 @@
         _settings.Language = ResolveStartupLanguage(
             _settings.Language,
             _settings.LanguageUserChosen,
-            System.Globalization.CultureInfo.CurrentUICulture.Name);
+            _systemCultureName);
     }
 
     // Show the CURRENT language (not a generic globe).
@@ -271,20 +290,27 @@
         // English reader can still find the switch.
         LanguageButton.ToolTip = language == "Language" ? language : language + " · Language";
         AutomationProperties.SetName(LanguageButton, LanguageButton.ToolTip as string);
-        // Each item's Tag holds its two-letter code, so only the matching item gets the check mark
-        // and accent color.
+        // Only the item whose Tag matches the selection gets the check mark and accent color.
+        var selected = SelectedLanguageTag(_settings.Language, _settings.LanguageUserChosen);
         foreach (var child in LanguageMenu.Children.OfType<Button>())
-            MarkLanguageItem(child, Equals(child.Tag, cur));
+        {
+            if (Equals(child.Tag, SystemLanguageTag)) LabelSystemLanguageItem(child);
+            MarkLanguageItem(child, Equals(child.Tag, selected));
+        }
     }
 
     private void EnsureLanguageItems()
     {
         // Returns early once children exist, so repeated calls never duplicate the items.
         if (LanguageMenu == null || LanguageMenu.Children.Count > 0) return;
-        foreach (var (_, twoLetterCode, native, _) in ClientI18n.Languages)
+        // The languages keep their order; the item that follows the system comes last.
+        var entries = ClientI18n.Languages
+            .Select(l => (Tag: l.Item2, Label: l.Item3))
+            .Append((SystemLanguageTag, SystemLanguageLabel));
+        foreach (var (tag, label) in entries)
         {
             var content = new Grid();
-            content.Children.Add(new TextBlock { Text = native, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
+            content.Children.Add(new TextBlock { Text = label, FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
             // The check mark starts collapsed; MarkLanguageItem shows it on the current language.
             content.Children.Add(new Path
             {
@@ -298,21 +324,36 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Visibility = Visibility.Collapsed
             });
-            // The Tag carries the two-letter code that LanguageItem_Click and
-            // RefreshLanguageButton read back.
+            // The Tag carries the two-letter code, or SystemLanguageTag, that LanguageItem_Click
+            // and RefreshLanguageButton read back.
             var item = new Button
             {
-                Tag = twoLetterCode,
+                Tag = tag,
                 Content = content,
                 Height = 34,
                 Cursor = Cursors.Hand,
                 HorizontalContentAlignment = HorizontalAlignment.Stretch,
                 Template = (ControlTemplate)LanguageMenu.FindResource("LanguageItemTemplate")
             };
-            AutomationProperties.SetName(item, native);
+            AutomationProperties.SetName(item, label);
             item.Click += LanguageItem_Click;
             LanguageMenu.Children.Add(item);
         }
+    }
+
+    // Items are built once, but this label is translated, so it is rewritten on every refresh.
+    private void LabelSystemLanguageItem(Button item)
+    {
+        if (item.Content is Grid grid)
+            foreach (var text in grid.Children.OfType<TextBlock>())
+            {
+                text.Text = SystemLanguageLabel;
+                text.Margin = new Thickness(0, 0, 22, 0);   // 22 = the check mark's 14 plus a gap of 8
+            }
+        AutomationProperties.SetName(item, SystemLanguageLabel);
+        // The tooltip names the language the system resolves to.
+        var resolved = ClientI18n.TwoLetter(LanguageForSystemCulture(_systemCultureName));
+        item.ToolTip = ClientI18n.Languages.First(l => l.Item2 == resolved).Item3;
     }
 
     private void MarkLanguageItem(Button item, bool current)
@@ -349,14 +390,19 @@
     {
         if (LanguagePopup != null) LanguagePopup.IsOpen = false;
         // A missing or non-string Tag falls back to "en".
-        var twoLetterCode = (sender as Button)?.Tag as string ?? "en";
-        var code = ClientI18n.FullCode(twoLetterCode);
-        // The flag is set before the equality check, so re-picking the current language still
-        // marks it as chosen in memory.
-        _settings.LanguageUserChosen = true;     // a deliberate pick now overrides any system default
-        if (string.Equals(_settings.Language, code, StringComparison.OrdinalIgnoreCase)) return;
-        _settings.Language = code;
-        ApplyLanguage();
+        var tag = (sender as Button)?.Tag as string ?? "en";
+        var code = LanguageForMenuTag(tag, _systemCultureName);
+        var userChosen = tag != SystemLanguageTag;
+        var languageChanged = !string.Equals(_settings.Language, code, StringComparison.OrdinalIgnoreCase);
+        // Moving between a language and the system item is saved even when both give the same
+        // language; only re-picking the marked item does nothing.
+        if (!languageChanged && _settings.LanguageUserChosen == userChosen) return;
+        _settings.LanguageUserChosen = userChosen;     // a deliberate pick overrides any system default
+        if (languageChanged)
+        {
+            _settings.Language = code;
+            ApplyLanguage();
+        }
         RefreshLanguageButton();
         // No save during initial loading. restartMining is false because a language change should
         // not restart the miner.
